When floating text fails to appear, the component gives no hint why. A font field holding something other than a Font, a null parent or a parent outside any Canvas, or curves with no key after time zero all lead to texts that are never drawn or that vanish at once, with no message. Adding while disabled, merging a number into an entry that is still waiting, and dropping an entry over the count limit (possibly the new one) also happen silently. Clear misconfigurations should be warned about once per component. Everything else should be traceable through an opt-in switch in the inspector.

Today the component does all its work without a word to the console. Add returns early when the component is disabled. It folds a number into a waiting same-sign entry and returns. It builds or reuses an Entry, sorts, and calls Delete on mList[0] once the count passes maxTextCount. Update recycles entries once moving exceeds life. None of these paths leaves a trace, so anyone wondering why a number never appeared, or why it appeared as a sum, has to step through with a debugger.

Some failures are plain configuration mistakes. In Create the font is chosen with trueTypeFont != null ? trueTypeFont : ambigiousFont as Font. If trueTypeFont is empty and ambigiousFont holds any other kind of asset, the cast yields null and the Text is built with no font, so it draws nothing. Likewise, if both fields are empty the label has no font. Add passes parent straight to SetParent. A null parent puts the text at the scene root, outside any Canvas, and a parent with no Canvas above it gives the same result. In Update, life is the largest final key time of the three curves. If every curve is empty or ends at zero, life is 0 and each entry is recycled as soon as moving becomes positive, meaning right after its stay.

These deserve warnings that appear without anyone asking, because they are almost never intended. They should appear once per component, not once per text. Add is called for every hit or pickup, and a warning per call would bury the console. So I keep three private flags, one for the font, one for the parent and one for the lifetime. Each is set the first time its warning fires.

The rest is normal behaviour that is merely hard to follow: a disabled drop, a merge, a new entry, a trim, a pooled reuse, a recycle, and the teardown count in OnDestroy. These go behind a public bool, logDiagnostics, which is off by default. It is a new serialized field, so existing scenes and prefabs load with it false. The Lua wrapper only sets and reads the existing fields and calls Add with seven arguments, so it is untouched. Nothing else about Add, Create, Delete, Update or OnDestroy changes: the same entries are built, merged, dropped and recycled in the same order.

I considered hanging the checks on the field setters or doing them in Awake. But the fields are plain public fields that the wrapper assigns directly, and the font can be changed after Awake. Checking at the point of use is more honest. The font check sits where a new Text is actually built, and the parent check sits where Add receives the parent. It also means a component that never receives an Add never warns.

For the font warning I keep the resolved font in a local, assign it to the label, and test the local. If ambigiousFont is non-null, the message names its runtime type, because that is the useful fact: someone dropped the wrong kind of asset into the slot. Otherwise it says that neither font field is set. Both branches say that texts are built without a font and will not be drawn.

The parent check has two cases. A null parent gets its own message. A non-null parent is tested with GetComponentsInParent<Canvas>(true), which includes the parent itself and inactive ancestors. That way a Canvas that is merely switched off at the moment does not trigger a false warning. The message names the parent so the caller can be found. Both cases share the one-time flag through a small helper, since one misplaced parent is usually the same mistake repeated.

The lifetime warning goes right after life is computed in Update. It fires only when life <= 0 and there is at least one live entry, so an idle component with odd curves stays quiet until it actually has something to hide. The message says that each entry is recycled as soon as its stay ends.

The traced messages carry enough state to answer the usual questions. A small Describe helper renders an entry as its quoted label text, its stay, and its movementStart, formatted with the invariant culture to two decimals, matching the file's use of CultureInfo.InvariantCulture elsewhere. The merge message gives the incoming number through Format, the new label text, and how long until the entry starts moving. The add message gives the entry and the live count. The trim message names maxTextCount and the dropped entry, and says so explicitly when the dropped entry is the one just added. That last case is the surprising one, because sorting by movementStart happens before the trim.

Take an example under today's code. maxTextCount is 5, five numeric entries with stay 2 were added within the last second, and a sixth Add arrives with a negative number and stay 0.5. The negative number does not merge with the positive ones. The new entry's movementStart is now + 0.5, which is earlier than each existing one's, so after the sort it sits at index 0. The count is 6, which is above 5, so Delete removes the new entry. Today nothing is printed and the value simply never shows. With logDiagnostics on, the console shows the added line and then a line saying the limit was exceeded and the entry just added was dropped, with its text and timings.

A second example: ambigiousFont holds a non-Font asset and trueTypeFont is empty. Today the first Add builds a Text with a null font and every later one does the same, all silently. With the new code the first Create logs one warning naming the asset's type, and later Creates stay quiet. Pooled entries skip the font assignment entirely, so they never re-trigger it. With logDiagnostics on, a reuse logs how many entries remain in the pool after taking one.

The recycle message is logged before Delete, while the entry is still in mList, and it includes the time since creation. For the default curves and stay 1 that is a little over 4 seconds, consistent with the existing comment above it. OnDestroy logs the live and pooled counts before destroying them. The log helpers prefix each message with the component name and pass this as context, so clicking the message selects the object. The existing comments stay accurate. The note on sorting before trimming is still true, and the new field's summary explains which messages need the switch and which are one-time warnings.

A test should pin down that an enabled component with a non-Font ambigiousFont logs exactly one warning across two Adds. It should check that a null parent warns once. It should check that with logDiagnostics false a normal Add, merge and trim produce no log at all, so existing scenes stay quiet. Finally, with the switch on, the trim case above should log a line containing the words "the entry just added".

@@ -72,6 +72,19 @@
 
     public float spacing;
 
+    /// <summary>
+    /// When set, disabled drops, merges, adds, trims, pool reuse, recycling and teardown are
+    /// written to the console. Misconfiguration warnings (no usable font, no parent or no Canvas
+    /// above it, curves with no lifetime) are logged regardless, once per component.
+    /// </summary>
+    public bool logDiagnostics;
+
+    private bool mWarnedFont;
+
+    private bool mWarnedParent;
+
+    private bool mWarnedLife;
+
     private readonly List<Entry> mList = new List<Entry>();
 
     private readonly List<Entry> mUnused = new List<Entry>();
@@ -85,6 +98,10 @@
     {
         if (!enabled)
         {
+            if (logDiagnostics)
+            {
+                Log("Add ignored because the component is disabled: " + Convert.ToString(value));
+            }
             return;
         }
 
@@ -103,6 +120,10 @@
                 {
                     ent.value += number.Value;
                     ent.label.text = Format(ent.value.Value);
+                    if (logDiagnostics)
+                    {
+                        Log("Merged " + Format(number.Value) + " into a waiting entry, now " + ent.label.text + ", movement starts in " + (ent.movementStart - time).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                    }
                     return;
                 }
             }
@@ -112,19 +133,36 @@
         entry.value = number;
         entry.stay = stay;
         entry.startPos = startPos;
+        if (parent == null)
+        {
+            WarnParentOnce("Add was given no parent, so the text is placed at the scene root outside any Canvas and will not be drawn");
+        }
+        else if (parent.GetComponentsInParent<Canvas>(true).Length == 0)
+        {
+            WarnParentOnce("parent " + parent.name + " has no Canvas above it, so the text will not be drawn");
+        }
         entry.rectTrans.SetParent(parent, false);
         entry.label.color = new Color(c.r, c.g, c.b, 0f);
         entry.rectTrans.anchorMax = anchorMax;
         entry.rectTrans.anchorMin = anchorMin;
         entry.rectTrans.anchoredPosition = new Vector2(startPos.x, startPos.y + spacing * mList.Count);
         entry.label.text = number.HasValue ? Format(number.Value) : Convert.ToString(value);
+        if (logDiagnostics)
+        {
+            Log("Added " + Describe(entry) + ", " + mList.Count + " live");
+        }
 
         // Sorting comes before trimming, so the entry removed is the one whose movement starts
         // first, which can be the new one if its stay is shorter.
         mList.Sort((a, b) => a.movementStart.CompareTo(b.movementStart));
         if (mList.Count > maxTextCount)
         {
-            Delete(mList[0]);
+            Entry dropped = mList[0];
+            if (logDiagnostics)
+            {
+                Log("Over maxTextCount " + maxTextCount + ", dropping " + Describe(dropped) + (dropped == entry ? ", the entry just added" : string.Empty));
+            }
+            Delete(dropped);
         }
     }
 
@@ -146,6 +184,10 @@
             ent = mUnused[mUnused.Count - 1];
             mUnused.RemoveAt(mUnused.Count - 1);
             ent.gameObj.SetActive(true);
+            if (logDiagnostics)
+            {
+                Log("Reusing a pooled text, " + mUnused.Count + " left in the pool");
+            }
         }
         else
         {
@@ -154,7 +196,20 @@
             ent.gameObj.layer = gameObject.layer;
             ent.rectTrans = ent.gameObj.GetComponent<RectTransform>();
             ent.label = ent.gameObj.AddComponent<Text>();
-            ent.label.font = trueTypeFont != null ? trueTypeFont : ambigiousFont as Font;
+            Font font = trueTypeFont != null ? trueTypeFont : ambigiousFont as Font;
+            ent.label.font = font;
+            if (font == null && !mWarnedFont)
+            {
+                mWarnedFont = true;
+                if (ambigiousFont != null)
+                {
+                    LogWarning("trueTypeFont is not set and ambigiousFont is a " + ambigiousFont.GetType().Name + ", not a Font; texts are built without a font and will not be drawn");
+                }
+                else
+                {
+                    LogWarning("neither trueTypeFont nor ambigiousFont is set; texts are built without a font and will not be drawn");
+                }
+            }
             ent.label.fontSize = fontSize;
             ent.label.fontStyle = fontStyle;
             ent.label.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -190,6 +245,10 @@
 
     private void OnDestroy()
     {
+        if (logDiagnostics)
+        {
+            Log("Destroying " + mList.Count + " live and " + mUnused.Count + " pooled texts");
+        }
         foreach (Entry ent in mList)
         {
             Destroy(ent.gameObj);
@@ -206,6 +265,11 @@
         // The lifetime is the latest final key of the three curves, 3 s by default, even though
         // scale is timed from creation rather than from movementStart.
         float life = Mathf.Max(LastTime(scaleCurve), Mathf.Max(LastTime(offsetCurve), LastTime(alphaCurve)));
+        if (life <= 0f && mList.Count > 0 && !mWarnedLife)
+        {
+            mWarnedLife = true;
+            LogWarning("offsetCurve, alphaCurve and scaleCurve have no key after time 0, so each entry is recycled as soon as its stay ends");
+        }
 
         for (int i = mList.Count - 1; i >= 0; i--)
         {
@@ -220,6 +284,10 @@
             // s after creation.
             if (moving > life)
             {
+                if (logDiagnostics)
+                {
+                    Log("Recycled " + Describe(ent) + " after " + (now - ent.time).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                }
                 Delete(ent);
             }
         }
@@ -242,4 +310,29 @@
         Keyframe[] keys = curve.keys;
         return keys.Length > 0 ? keys[keys.Length - 1].time : 0f;
     }
+
+    private string Describe(Entry ent)
+    {
+        return "\"" + ent.label.text + "\" (stay " + ent.stay.ToString("0.00", CultureInfo.InvariantCulture)
+            + " s, movement starts at " + ent.movementStart.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+    }
+
+    private void WarnParentOnce(string message)
+    {
+        if (!mWarnedParent)
+        {
+            mWarnedParent = true;
+            LogWarning(message);
+        }
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log("[WorldPosHud] " + name + ": " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[WorldPosHud] " + name + ": " + message, this);
+    }
 }
